Browsing for a vault entry in BrowseDynamicValue is harder to follow than it should be. The three account settings values are spelled out in full twice, once to see whether they are complete and again to use them. The same failed result is also built by hand in four places, and choosing the account takes a long branch for a simple either-or. Please tidy this so each of these is stated once and the method reads as a short sequence of steps. Nothing a user or caller sees may change: same prompts, messages, results and order.

BrowseDynamicValue does three jobs in one body: it collects a username, password and uki, it opens the vault, and it settles on one account. The first job takes the most room. In account-settings mode the method tests DashlaneUsername, DashlanePassword and DashlaneUki for emptiness through the full path Kernel.DataSourceService.UserSettings, may open the settings dialog, and then walks the same path three more times to fill the locals. That is six long property chains for three values.

The repetition has a cause worth keeping. The second set of reads is there because the dialog may have changed the settings in between. So I cannot simply read once at the top and use those values throughout: after a confirmed dialog that would hand stale values to the rest of the method. What I can do is state the read in one place and call it again when the dialog has run.

I therefore want two small private methods. ReadAccountSettings fetches the settings object and fills three out parameters. TryGetAccountSettingsLogin calls it, returns true if all three values are non-empty, otherwise shows the dialog, returns false if that is cancelled, and reads again if it is not. The branch in BrowseDynamicValue shrinks to one question and one early return.

ReadAccountSettings keeps the settings object in a local only for the duration of a single read. The second read goes back to Kernel.DataSourceService.UserSettings. I do not know whether closing the dialog updates the existing object or puts a new one in its place, and fetching it afresh is right in both cases, just as the present lines are. Holding one reference across the dialog would be shorter but would rest on an assumption I have no reason to make.

Take settings with username "ann", password "pw" and an empty uki. Today the first two emptiness tests are false and the third is true, so the dialog opens. If the user cancels, the result is a failure with null for both other values. If the user confirms but leaves the uki blank, the locals become "ann", "pw" and "", the username and password check passes, and the empty uki goes to Vault.Open. Under the new lines the first read yields the same three values, the completeness test fails on the uki, the dialog opens, cancelling gives the same failed result, and confirming leads to a second read and the return value true with "ann", "pw" and "".

That last case deserves care, because it is tempting to have the method return false whenever something is still blank after the dialog. That would change what users see. With a blank username after a confirmed dialog, the present code goes on to the shared check and shows the TheUsernameAndPasswordAreRequired message; an early false would skip the message. So a true result means only that the user did not cancel, and I say so in the comment above the method, since the name alone might suggest a stronger promise.

When all three values are already filled, say "ann", "pw" and "key", no dialog opens today and none opens afterwards. The only difference is that each value is read once instead of twice. In the incomplete case there is a small shift the other way: the present condition stops at the first empty value, whereas the new first read always fetches all three. These are probably plain property reads, so I do not expect that to be observable. The values are read outside the try block now and still are, so an exception from the settings keeps travelling up as it does today.

The failed result is the second repetition. The arguments false, null, null appear after a cancelled dialog, after the missing-credentials message, when no account comes back, and in the catch block, with the spacing after new differing between them. A reader has to check each time that it really is the same outcome. CreateFailedResult names that outcome once. I make it a method and not a shared static instance, because each failure returns a fresh object today and I would rather not find out whether some caller relies on that.

The third piece is the account choice. It declares account without a value and then assigns it in one of two four-line branches, one of which also carries a stray blank line. Both branches do nothing but produce an account, so a conditional expression says the same thing directly. I keep the declared type Account and the comment that explains the flag, which stays true. Only one side is evaluated: with DashlaneAlwaysPromptWithList set the selection window appears and no lookup by DashlaneAccountID takes place, and without it the reverse holds. Both calls remain inside the try, so an exception from either still ends in the catch.

I considered moving the vault opening and the account choice into a method of their own as well. That would need five or so parameters passed along for a single caller, and once the branch is an expression the block is short enough to read in place. I also leave the id and description lines alone. Their interpolated strings look redundant, but they turn a null into an empty string, so replacing them with the bare properties could alter the result.

The new methods are private, and the public overrides and the parameterless constructor keep their signatures. CredentialTypeManager creates this descriptor with no arguments and DashlaneCredentialSettingsView refers to it by type, so neither needs touching. I keep the two settings methods as instance methods and leave only CreateFailedResult static, because it depends on nothing but its constant arguments, while the others go through Kernel in the way the rest of the class does.

A test, if the Kernel services can be substituted, should pin the paths that a careless tidy would bend: complete settings open no dialog; one empty value opens it once; cancelling gives a failed result without the error message; confirming picks up values changed by the dialog; confirming with a blank username shows the required message; and confirming with only the uki blank still reaches the vault. For the account choice it is enough to check that the flag decides which of the two calls runs, and that a null account from either gives the failed result.

@@ -29,20 +29,8 @@
 
             if (credentialsConnection.DashlaneUseMyAccountSettings)
             {
-                // In account-settings mode all three values must be non-empty or the settings
-                // dialog opens; cancelling it fails the browse. The values are re-read afterwards,
-                // so a dialog closed with blank fields still meets the check below.
-                if (    string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlaneUsername) ||
-                        string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlanePassword) ||
-                        string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlaneUki))
-                {
-                    if (!Kernel.UIService.ShowDashlaneMyAccountSettings())
-                        return new (false, null, null);
-                }
-
-                username = Kernel.DataSourceService.UserSettings.DashlaneUsername;
-                password = Kernel.DataSourceService.UserSettings.DashlanePassword;
-                uki = Kernel.DataSourceService.UserSettings.DashlaneUki;
+                if (!TryGetAccountSettingsLogin(out username, out password, out uki))
+                    return CreateFailedResult();
             }
             else
             {
@@ -56,32 +44,24 @@
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 Kernel.UIService.ShowErrorMessage(MsgResources.TheUsernameAndPasswordAreRequired);
-                return new(false, null, null);
+                return CreateFailedResult();
             }
 
             try
             {
                 var vault = Vault.Open(username, password, uki, new DashlaneUI());
 
-                Account account;
-
                 // With the always-prompt flag the user chooses from the open vault; otherwise
                 // DashlaneHelper finds the account by the entry's DashlaneAccountID.
-                if (credentialsConnection.DashlaneAlwaysPromptWithList)
-                {
-                    account = Kernel.UIService.SelectDashlaneEntry(vault);
-                    
-                }
-                else
-                {
-                    account = DashlaneHelper.GetAccount(vault, credentialsConnection.DashlaneAccountID);
-                }
+                Account account = credentialsConnection.DashlaneAlwaysPromptWithList
+                    ? Kernel.UIService.SelectDashlaneEntry(vault)
+                    : DashlaneHelper.GetAccount(vault, credentialsConnection.DashlaneAccountID);
 
                 // A cancelled selection and an ID that matches nothing both end here with a failed
                 // result.
                 if (account == null)
                 {
-                    return new (false, null, null);
+                    return CreateFailedResult();
                 }
 
                 var description = $"{account.Name}";
@@ -91,8 +71,39 @@
             }
             catch
             {
-                return new(false, null, null);
+                return CreateFailedResult();
             }
+        }
+
+        // All three account settings must be non-empty or the settings dialog opens; only
+        // cancelling it returns false. The values are re-read afterwards and may still be blank,
+        // so the caller has to check the ones it requires.
+        private bool TryGetAccountSettingsLogin(out string username, out string password, out string uki)
+        {
+            ReadAccountSettings(out username, out password, out uki);
+
+            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(uki))
+                return true;
+
+            if (!Kernel.UIService.ShowDashlaneMyAccountSettings())
+                return false;
+
+            ReadAccountSettings(out username, out password, out uki);
+            return true;
+        }
+
+        private void ReadAccountSettings(out string username, out string password, out string uki)
+        {
+            var userSettings = Kernel.DataSourceService.UserSettings;
+
+            username = userSettings.DashlaneUsername;
+            password = userSettings.DashlanePassword;
+            uki = userSettings.DashlaneUki;
+        }
+
+        private static CredentialDynamicParameterBrowseResult CreateFailedResult()
+        {
+            return new(false, null, null);
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
